Edge scrolling during a drag can stop working for good on one edge. If a drag update lands in an edge band at a moment when the drag's stop condition already reports false, the edge's coroutine ends at once. The edge still looks busy afterwards, so later drags that reach that edge never scroll the camera. This lasts as long as the scroller instance lives, which is the whole life of its drag handler. An edge should count as busy only while its coroutine is really running. A drag that starts in a stopped state must leave no trace.

Today each edge keeps an EdgeScrollElement, and its TargetCoroutine field is the only sign that the edge is scrolling. In CheckDragCorner, when the point is inside a band and TargetCoroutine is null, the code assigns the result of taskManager.StartCoroutine(EdgeScrolling(...)) to TargetCoroutine. At the end of EdgeScrolling, once its while loop finishes, the coroutine sets element.TargetCoroutine back to null.

That order fails in one case. StartCoroutine does not defer the coroutine. TaskManager's StartCoroutine probably forwards to the engine's, and the engine runs the iterator at once, up to its first yield, before it hands back the handle. EdgeScrolling checks its loop condition before the first yield. If the condition is false on that first pass, the coroutine runs to its end inside the StartCoroutine call. It sets element.TargetCoroutine to null first. Only then does StartCoroutine return, and the assignment in CheckDragCorner stores a non-null handle for a coroutine that has already finished.

From then on the check that TargetCoroutine is null fails on every call for that edge. Nothing else ever clears the field, because the only code that clears it has already run. The edge stays silent for as long as that ScreenScrollDuringDrag instance exists. Both users keep a single instance for the life of their handler, so the camera would stop following drags toward that edge for the rest of the session.

The loop condition is element.CompareAction(currentDragViewPortPos) && dragStopCondition(). The first part cannot be false on the first pass. CheckDragCorner only starts an edge after the same test passed on the same viewport vector, and the coroutine gets that vector as its starting value. So the immediate exit comes down to dragStopCondition() returning false while CheckDragCorner runs. One caller passes homeSiteManager.InputManager.DraggingBuilding, and the other passes its own IsDragging. Either could probably be false on the frame a drag ends, or for a drag of a kind the condition does not cover, depending on when each handler updates the flag compared with when it calls CheckDragCorner. Nothing in this class guards against that, so the class has to cope with it.

Here is an example. Suppose a drag update arrives with viewport (0.05, 0.5) while the stop condition returns false. CheckLeftEdge is true because 0.05 <= 0.1. The element is created and StartCoroutine is called. Inside, CompareAction is true, dragStopCondition is false, the loop body never runs, and TargetCoroutine is set to null. Then CheckDragCorner overwrites it with the returned handle. On a later, active drag at viewport x 0.02 the left band test passes again, but TargetCoroutine is not null, so nothing starts and the camera does not move left.

With the fix, the same first call marks the left element as scrolling, and the coroutine clears that mark on its immediate exit. The handle is then dropped, so the element ends with the flag false and no handle. The later call at x 0.02 finds the edge idle and starts a coroutine. That coroutine nudges the camera at an interval of 0.35 - 0.3 * 0.8 = 0.11 s, because the left depth for 0.02 is 0.08 / 0.1 = 0.8.

The fix separates the running state from the handle. EdgeScrollElement gets a boolean IsScrolling that is set to true before StartCoroutine is called. EdgeScrolling sets it back to false, together with nulling TargetCoroutine, when it leaves its loop. After StartCoroutine returns, the handle is kept only if IsScrolling is still true. If the coroutine already ended during the start, the handle is discarded and TargetCoroutine stays null. The test that decides whether an edge may start becomes IsScrolling instead of a null check on the handle.

I also want the four copies of the start logic in CheckDragCorner to stop differing only by the element they touch. The ordering rule is subtle, so it should live in one helper that all four edges call. Each edge block still creates its element lazily through CreateEdgeScrollElement with the same signs, band test and depth function as today. Only the "start unless running" part moves into the helper. The comment that explains why a running edge is left alone moves with that logic. The left/right and top/bottom exclusivity stays exactly as it is.

One alternative is to call dragStopCondition() in CheckDragCorner and not start anything when it is false. That would cover today's only path to an immediate exit, but it duplicates half of the coroutine's loop condition in another place and calls the condition twice per update. It would also break again as soon as the loop's entry test changed. Another option is to ask the returned Coroutine whether it has finished, but the engine's Coroutine handle offers no such query. Setting the flag before the start is the only ordering that holds however the coroutine exits, so I prefer it.

TargetCoroutine stays on the element. Now it only ever holds the handle of a coroutine that is still alive, which keeps it meaningful if someone later wants to stop an edge early. The class is private, so nothing outside depends on its shape. CreateEdgeScrollElement initialises the new flag to false next to TargetCoroutine = null, so a new element is plainly idle.

The documentation needs to follow the change. The field comment says a non-null TargetCoroutine means the edge is already scrolling. That stops being the rule, so it should name IsScrolling instead. The comment on EdgeScrollElement calls TargetCoroutine the running flag, and the file header says each coroutine "clears its handle", so both need the same correction. The comment at the end of EdgeScrolling should say that clearing the flag is what lets a later call restart the edge.

The public surface does not change. CheckDragCorner keeps its signature and both call sites compile unchanged. When the stop condition is true on the first pass, the behaviour is the same as before: the coroutine reaches its first yield, IsScrolling is still true when StartCoroutine returns, the handle is kept, and later calls leave the running coroutine alone. That coroutine still reads currentDragPosition each frame. The only behaviour a caller can notice is that an edge which used to lock up now starts scrolling again on the next qualifying drag update.

I checked the other ordering too. A coroutine that ends on a later frame clears IsScrolling and TargetCoroutine itself. The next CheckDragCorner call for that edge then starts a new coroutine, just as the old null check allowed. Two coroutines can never run for one edge, because the flag is set before any of the coroutine's code runs. So even a reentrant call made from inside the first pass would see the edge as busy.

A test should create a scroller, call CheckDragCorner with a left-band viewport position and a stop condition that returns false, then call it again with the condition returning true. The second call must start a coroutine and move the camera. A second test should confirm that two calls with the condition true start only one coroutine for the edge, and that a left position and a bottom position together still produce two coroutines, one per axis.

@@ -4,7 +4,8 @@
  * viewport space and, for each edge the point lies within 10% of, starts one coroutine through
  * TaskManager unless that edge's coroutine is already running. Each coroutine re-reads the shared
  * field every frame and nudges the camera at a rate that rises the closer the point gets to the
- * border. It clears its handle when the point leaves the band or the stop condition turns false.
+ * border. It clears its running state when the point leaves the band or the stop condition turns
+ * false, even when that happens on its very first pass inside StartCoroutine.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
         /// </summary>
         private Vector3 currentDragPosition;
         /// <summary>
-        /// One element per edge, created on first use and then reused; a non-null TargetCoroutine
-        /// on it means that edge is already scrolling.
+        /// One element per edge, created on first use and then reused; IsScrolling on it means
+        /// that edge is already scrolling.
         /// </summary>
         private EdgeScrollElement leftEdgeScrolling;
         private EdgeScrollElement rightEdgeScrolling;
@@ -92,12 +93,7 @@
                     leftEdgeScrolling = CreateEdgeScrollElement(-MovingAmount, MovingAmount, CheckLeftEdge, GetLeftDistanceFromEdge);
                 }
 
-                // Nothing is started when this edge already has a running coroutine; the running
-                // one sees the new position through currentDragPosition.
-                if (leftEdgeScrolling.TargetCoroutine == null)
-                {
-                    leftEdgeScrolling.TargetCoroutine = taskManager.StartCoroutine(EdgeScrolling(leftEdgeScrolling, currentDragViewPort, cameraToUse, dragStopCondition));
-                }
+                StartEdgeScrolling(leftEdgeScrolling, currentDragViewPort, cameraToUse, dragStopCondition);
             }
             else if (CheckRightEdge(currentDragViewPort))
             {
@@ -106,10 +102,7 @@
                     rightEdgeScrolling = CreateEdgeScrollElement(MovingAmount, -MovingAmount, CheckRightEdge, GetRightDistanceFromEdge);
                 }
 
-                if (rightEdgeScrolling.TargetCoroutine == null)
-                {
-                    rightEdgeScrolling.TargetCoroutine = taskManager.StartCoroutine(EdgeScrolling(rightEdgeScrolling, currentDragViewPort, cameraToUse, dragStopCondition));
-                }
+                StartEdgeScrolling(rightEdgeScrolling, currentDragViewPort, cameraToUse, dragStopCondition);
             }
 
             if (CheckTopEdge(currentDragViewPort))
@@ -119,10 +112,7 @@
                     topEdgeScrolling = CreateEdgeScrollElement(-MovingAmount, -MovingAmount, CheckTopEdge, GetTopDistanceFromEdge);
                 }
 
-                if (topEdgeScrolling.TargetCoroutine == null)
-                {
-                    topEdgeScrolling.TargetCoroutine = taskManager.StartCoroutine(EdgeScrolling(topEdgeScrolling, currentDragViewPort, cameraToUse, dragStopCondition));
-                }
+                StartEdgeScrolling(topEdgeScrolling, currentDragViewPort, cameraToUse, dragStopCondition);
             }
             else if (CheckBottomEdge(currentDragViewPort))
             {
@@ -131,11 +121,33 @@
                     bottomEdgeScrolling = CreateEdgeScrollElement(MovingAmount, MovingAmount, CheckBottomEdge, GetBottomDistanceFromEdge);
                 }
 
-                if (bottomEdgeScrolling.TargetCoroutine == null)
-                {
-                    bottomEdgeScrolling.TargetCoroutine = taskManager.StartCoroutine(EdgeScrolling(bottomEdgeScrolling, currentDragViewPort, cameraToUse, dragStopCondition));
-                }
-            }
+                StartEdgeScrolling(bottomEdgeScrolling, currentDragViewPort, cameraToUse, dragStopCondition);
+            }
+        }
+
+        /// <summary>
+        /// Starts the coroutine for one edge unless that edge is already scrolling. The element is
+        /// marked as scrolling before the coroutine starts, because StartCoroutine runs it up to
+        /// its first yield straight away: when the loop condition fails on that first pass (for
+        /// example because dragStopCondition already returns false), the coroutine has finished
+        /// and cleared the flag before StartCoroutine returns, and the returned handle is then
+        /// discarded instead of being kept as if the edge were still running.
+        /// </summary>
+        private void StartEdgeScrolling(EdgeScrollElement element, Vector3 currentDragViewPort, Camera cameraToUse, Func<bool> dragStopCondition)
+        {
+            // Nothing is started when this edge already has a running coroutine; the running
+            // one sees the new position through currentDragPosition.
+            if (element.IsScrolling)
+            {
+                return;
+            }
+
+            element.IsScrolling = true;
+            Coroutine startedCoroutine = taskManager.StartCoroutine(EdgeScrolling(element, currentDragViewPort, cameraToUse, dragStopCondition));
+
+            // Only keep the handle while the coroutine is still alive; a coroutine that ended
+            // inside StartCoroutine has already reset IsScrolling.
+            element.TargetCoroutine = element.IsScrolling ? startedCoroutine : null;
         }
 
         /// <summary>
@@ -168,7 +180,9 @@
                 yield return null;
             }
 
-            // Clearing the handle lets a later CheckDragCorner call start this edge again.
+            // Clearing the flag and the handle lets a later CheckDragCorner call start this edge
+            // again.
+            element.IsScrolling = false;
             element.TargetCoroutine = null;
         }
 
@@ -237,6 +251,7 @@
             var newEdgeScrollElement = new EdgeScrollElement()
             {
                 TargetCoroutine = null,
+                IsScrolling = false,
                 MovingAmountX = moveAmountX,
                 MovingAmountZ = moveAmountZ,
                 CompareAction = compareAction,
@@ -251,12 +266,14 @@
         #region private class
 
         /// <summary>
-        /// Per-edge state shared between CheckDragCorner and the coroutine it starts;
-        /// TargetCoroutine doubles as the running flag.
+        /// Per-edge state shared between CheckDragCorner and the coroutine it starts. IsScrolling
+        /// is the running flag; TargetCoroutine only holds the handle of a coroutine that is still
+        /// running.
         /// </summary>
         private class EdgeScrollElement
         {
             public Coroutine TargetCoroutine;
+            public bool IsScrolling;
             public float MovingAmountX;
             public float MovingAmountZ;
             public Func<Vector3, bool> CompareAction;
